The stock page's column visibility rules are hard to check. Initialize writes ten separate flag assignments, each repeating the operator's field right and, for most columns, a page condition that neighbouring columns repeat word for word. Finding which columns share a rule means comparing long lines, and a new column invites a copy that drops half its condition. We want each rule stated once, and the columns sharing it plainly grouped together. This is a restructuring only: the page must receive the same flags, under the same names, with the same values and in the same order.

Initialize builds one OperatorBillAuthority for stockStatus and then assigns ten flags whose names all end in Visible. Every one starts with billAuth.CanShow on the field that gives the flag its name. Three of them, qty, price and total, stop there. The other seven add a page condition: kunitrate also wants the qty right and double-unit mode, jj, jc and sjczkc want the value stored under showOtherJc, and stwjs, wtwjs and sjyykc want ShowOther.

Nothing computes a wrong value today; the trouble is the shape. The field name appears twice on each line, once in the key and once in the CanShow call, and the two group conditions are each written out three times. If someone copies the jc line for a new column and changes only one of the two names, the code compiles and the page shows or hides a column by somebody else's right. The two group conditions also look alike, so the difference between them has to be explained in a comment above the lines instead of being evident from the structure.

I want a list of the fields and a single method that answers whether one field is visible. Initialize then walks the list and stores each answer under the field name plus Visible, which is exactly how all ten keys are formed. The field name is written once in the list, and a field with a page condition also appears as a case label beside the others in its group. A field that matches no case falls through to its plain right, which is what qty, price and total need.

I considered a helper that takes a ready-made condition and a set of fields, called once per group. It is shorter, but it would evaluate ShowOther before any right is checked. At present the && means ShowOther is read only when the operator holds the right in question, and ShowOther calls ToString on the ktypeid parameter once showkcinfo is "1". An operator with none of those three rights never reaches that read, and I don't want to introduce a possible failure there. Checking the right first inside the method, and only then looking at the group, keeps the evaluation as it is. For kunitrate I also keep the qty right ahead of UserConfig.DoubleUnit.

Two inputs make the equivalence concrete. Take an operator with every right, showkcinfo "1", ktypeid "00001" and showOtherJc stored as true: today jjVisible is true and stwjsVisible is false because ktypeid is not empty. In the new form jj passes its right and returns the stored showOtherJc, true, while stwjs passes its right and returns ShowOther, false. Now take double-unit mode with the kunitrate right but no qty right: kunitrateVisible is false today, and the method also gives false, since the second CanShow fails.

The list has to follow the present assignment order, so that the entries reach Context in the same sequence in case anything walks over them. showOtherJc has to be stored before the loop runs, and it already is. The flags ifDoubleUnitAndQty and ifDoubleUnitAndDwgx don't follow the naming pattern and combine settings differently, so they stay as direct assignments after the loop. The one cost is that a text search for a full key such as jjVisible no longer lands on its assignment; a comment at the list says how the keys are built, which should be enough to find the way.

A test should pin all ten keys by their literal names, so that a typing slip in the list is caught. For each of the three conditional groups it should cover the right being granted and refused, with the page condition both met and unmet. One further case is worth having: showkcinfo "1" with no ktypeid and none of the three ShowOther rights, which should still give three false flags without reading ktypeid for them.

@@ -2,7 +2,7 @@
  * Sets up the line-style stock page. Initialize stores a StockStatusLineDataSource built on the
  * page parameters in Context, together with visibility flags for the page. Most of these flags
  * combine the operator's stockStatus field rights from OperatorBillAuthority with settings such as
- * double-unit mode and the showkcinfo switch.
+ * double-unit mode and the showkcinfo switch. IsColumnVisible holds the rule for each column.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -16,6 +16,13 @@
 	/// </summary>
 	[NeedLogin]	
 	public class StockStatusLineService : PageService {
+		// stockStatus fields with a column flag. The Context key is the field name plus "Visible",
+		// for example "qty" is stored as qtyVisible.
+		private static readonly string[] columnFields = {
+			"qty", "kunitrate", "jj", "jc", "sjczkc",
+			"price", "total", "stwjs", "wtwjs", "sjyykc"
+		};
+
 		/// <summary>
 		/// 设置初始化待绑定的数据源
 		/// </summary>
@@ -31,20 +38,9 @@
             Context["showOtherJc"] = this.PageParams["showkcinfo"].ToString() == "1" && (AppUtils.productName == "V3" || AppUtils.productName == "A8");//仅限V3，A8启用
             Context["gridSort"] = !UserConfig.DoubleUnit;
             OperatorBillAuthority billAuth = new OperatorBillAuthority(UserInfo.UserID, "stockStatus");
-            Context["qtyVisible"] = billAuth.CanShow("qty");
-            // kunitrate needs its own right and the qty right, and is shown only in double-unit
-            // mode.
-            Context["kunitrateVisible"] = billAuth.CanShow("kunitrate") && billAuth.CanShow("qty") && UserConfig.DoubleUnit;
-            Context["jjVisible"] = billAuth.CanShow("jj") && Convert.ToBoolean(Context["showOtherJc"]);
-            Context["jcVisible"] = billAuth.CanShow("jc") && Convert.ToBoolean(Context["showOtherJc"]);
-            Context["sjczkcVisible"] = billAuth.CanShow("sjczkc") && Convert.ToBoolean(Context["showOtherJc"]);
-            Context["priceVisible"] = billAuth.CanShow("price");
-            Context["totalVisible"] = billAuth.CanShow("total");
-            // These three flags use ShowOther instead of showOtherJc, so they do not depend on the
-            // product name but do need ktypeid to be empty.
-            Context["stwjsVisible"] = billAuth.CanShow("stwjs") && ShowOther;
-            Context["wtwjsVisible"] = billAuth.CanShow("wtwjs") && ShowOther;
-            Context["sjyykcVisible"] = billAuth.CanShow("sjyykc") && ShowOther;
+            foreach (string field in columnFields) {
+                Context[field + "Visible"] = IsColumnVisible(billAuth, field);
+            }
             Context["ifDoubleUnitAndQty"] = UserConfig.DoubleUnit && billAuth.CanShow("qty");
             Context["ifDoubleUnitAndDwgx"] = UserConfig.DoubleUnit && billAuth.CanShow("dwgx") && UserConfig.IfUsePUnitRate;
         }
@@ -60,5 +56,27 @@
                 return this.PageParams["showkcinfo"].ToString() == "1" && this.PageParams["ktypeid"].ToString() == "";
             }
         }
+
+        // Every column needs its own field right first; some also need a page condition.
+        private bool IsColumnVisible(OperatorBillAuthority billAuth, string field)
+        {
+            if (!billAuth.CanShow(field)) return false;
+            switch (field)
+            {
+                case "kunitrate":
+                    return billAuth.CanShow("qty") && UserConfig.DoubleUnit;
+                case "jj":
+                case "jc":
+                case "sjczkc":
+                    return Convert.ToBoolean(Context["showOtherJc"]);
+                // No product name condition here, but ktypeid must be empty.
+                case "stwjs":
+                case "wtwjs":
+                case "sjyykc":
+                    return ShowOther;
+                default:
+                    return true;
+            }
+        }
 	}
 }
